CheckDisk only understands a German chkdsk. On an English Windows a healthy drive is judged to have problems, because none of the phrases we look for ever appear. Our prompts are also answered with a letter that English chkdsk does not accept as yes, and the protection against endless renaming never triggers. Please make checking and repairing work with English chkdsk output as well: a correct verdict, a valid yes to its questions, and the same rename loop protection. The language should follow what chkdsk actually prints. Results on German systems, and for output in any other language, must stay as they are.

The class drives chkdsk through its text streams, so it depends on the language chkdsk speaks. That dependence sits in three places: the letter written to standard input, the word that identifies a rename line, and the phrases that decide whether the run was good. All three are German literals today, and nothing in the loop asks whether the output is German at all.

The verdict is the most damaging of the three. CheckDiskOutput2Result lower-cases each line and looks for phrases such as "keine probleme festgestellt". With no match the result is false. English output contains none of these phrases, so a clean volume ends up with the same answer as a broken one. As I know the callers, they branch on Check and Repair returning false, so on such a system a repair is probably started for a drive that needs none, and then probably reported as failed.

A concrete input shows it. Take a run that prints "The type of the file system is NTFS." and later "Windows has scanned the file system and found no problems." Under the present code neither line contains a listed phrase, and each non-empty line is answered with 'J'. If nothing else matches, the result is false. With the new code the first line contains "file system", so the run is treated as English from that line on, the answer becomes 'Y', and the second line matches "found no problems", which gives true.

The German path has to come out identical. "Windows hat Korrekturen am Dateisystem vorgenommen." is lower-cased today and matches the positive phrase "korrekturen am dateisystem vorgenommen", so the result is true. Under the new code the German phrases are the ones searched, the same positive phrase matches, and the result is again true.

That example touches an oddity in the present negative list. It holds "Korrekturen am Dateisystem" with capitals, while the text it is compared with is already lower-cased, so this entry can never match. Correcting its case would be worse than leaving it, because the negative list is checked first and the entry would then turn every successful correction into a failure. I leave it out of the German phrases: the outcome is the same, and the rule that all phrases are lower case then holds without exception.

The simplest alternative is to put the English phrases into the existing lists. That would repair the verdict, but not the input side, because a single letter has to be chosen for each answer. Writing both letters after every line would double what is queued on standard input, and one of the two would always be an invalid reply to a question. The answer needs a decision about the language, and once that decision exists the phrases should follow it too. So I group the yes letter, the rename word and the two phrase lists into one CheckDiskLanguage object per language.

The second alternative is to ask the runtime for the UI culture. I decide against it because the culture of our process and the language of the chkdsk text need not agree, for instance when a language pack is installed or the application sets its own culture. The output is the only direct evidence, and we already read it line by line. A marker phrase per language is enough: "dateisystem" for German and "file system" for English.

Timing matters for the answer letter. The loop writes a reply after every non-empty line, not just after a question, so replies queue up before any prompt arrives. If the language were settled late, the queue would begin with the wrong letter. I therefore examine each line before the rename check and before the reply is written. chkdsk normally opens by naming the file system type, so the very first reply should already be right. If an unrecognised line does come earlier, it gets the German letter as it does today, and later replies are correct.

Once recognised, the language stays fixed for the rest of the run. Later lines can carry file names, and a file name containing "dateisystem" must not flip an English run halfway through. The value is a local variable in Run rather than another static field, so each run decides for itself. The console buffer and RenameList are static already, and I see no reason to extend that sharing to something only one run needs.

For output in a language that is neither German nor English, detection does not succeed unless a line contains one of the two markers, and without such a line German is used throughout. That means the same 'J', the same rename word and the same phrases as now, and so the same result. I do not add a separate outcome for an unknown language, because the methods return a plain bool and a third state would reach beyond this class.

The English phrases mirror the German ones. "found problems" and "found no problems" cannot be confused, since neither contains the other. "made corrections to the file system" stands for a successful correction. "disk space" corresponds to "speicherplatz" and is just as broad: it would also hit the summary of total space. That is harmless as long as the verdict is printed before the summary, since the first matching line decides, and as far as I know chkdsk prints them in that order. The word "renamed" is my best counterpart to "umbenannt", and it still has to be checked against real English output of a rename.

CheckOutputForRecursion keeps its other conditions. It still skips the first line of a run, still takes the name from between the double quotes, and still cares only about names containing "EJALL". Only the word that marks a rename line now comes from the language. An English run can therefore end early with false when the same name turns up again, where today it would simply carry on.

One effect on English systems deserves attention. 'Y' is a real yes, so chkdsk started with /F may now go ahead with things it asks about, such as dismounting a volume in use or scheduling a check for the next restart. That is what 'J' already agrees to on a German system, and it is the purpose of replying at all, but it is a visible difference. The signatures of Check and Repair do not need to change for any of this.

A test should pin the pairing of language and result. English clean output should give true, English output with "found problems" should give false, and the German sentences should keep their present answers. It should also cover the reply letter after the opening line in both languages, an unknown language that gets 'J' and false, and an English run in which a later file name contains "dateisystem". Since Run starts a real process, such tests probably need a stand-in executable that prints prepared text and records what it receives.

@@ -1,7 +1,9 @@
 /*
  * Runs chkdsk.exe on a drive, relays every output line to the owner as progress, and answers each
- * non-empty line by writing 'J' to chkdsk's input. It judges the run by searching the collected
- * output for fixed phrases. Check runs chkdsk without parameters, and Repair runs it with /F up to
+ * non-empty line by writing the yes letter of chkdsk's language to its input ('J' for German, 'Y'
+ * for English). The language is taken from the output itself, and German is assumed until a line
+ * shows it. The run is judged by searching the collected output for fixed phrases of that language.
+ * Check runs chkdsk without parameters, and Repair runs it with /F up to
  * pRetryCount times, each successful run followed by Check. The output buffer and rename list are
  * static, so all instances share them. Run replaces the buffer on every call, but RenameList is
  * never cleared, so a file name recorded in one run still counts as seen in later runs.
@@ -31,6 +33,69 @@
         /// </summary>
         private static readonly List<string> RenameList = new List<string>();
 
+        /// <summary>
+        /// The words that tie this class to one display language of chkdsk. All phrases are written
+        /// in lower case, because they are searched in lower-cased output lines.
+        /// </summary>
+        private class CheckDiskLanguage
+        {
+            /// <summary>
+            /// Expected in the opening lines of chkdsk, where it gives the language away.
+            /// </summary>
+            public string Marker             { get; set; }
+            /// <summary>
+            /// The letter chkdsk accepts as yes.
+            /// </summary>
+            public char YesAnswer            { get; set; }
+            /// <summary>
+            /// Marks a line that reports a renamed file.
+            /// </summary>
+            public string RenamePhrase       { get; set; }
+            public List<string> NegativeList { get; set; }
+            public List<string> PositiveList { get; set; }
+        }
+
+        /// <summary>
+        /// Also used until the output shows its language, and for every language not listed in
+        /// KnownLanguages.
+        /// </summary>
+        private static readonly CheckDiskLanguage German = new CheckDiskLanguage
+        {
+            Marker = "dateisystem",
+            YesAnswer = 'J',
+            RenamePhrase = "umbenannt",
+            NegativeList = new List<string>()
+            {
+                "es wurden probleme festgestellt",
+                "speicherplatz"
+            },
+            PositiveList = new List<string>()
+            {
+                "keine probleme festgestellt",
+                "korrekturen am dateisystem vorgenommen"
+            }
+        };
+
+        private static readonly CheckDiskLanguage English = new CheckDiskLanguage
+        {
+            Marker = "file system",
+            YesAnswer = 'Y',
+            RenamePhrase = "renamed",
+            NegativeList = new List<string>()
+            {
+                "found problems",
+                "disk space"
+            },
+            PositiveList = new List<string>()
+            {
+                "found no problems",
+                "made corrections to the file system"
+            }
+        };
+
+        // Must stay below the languages, because static fields are initialized in textual order.
+        private static readonly CheckDiskLanguage[] KnownLanguages = { German, English };
+
         private RepairTool Owner        { get; }
 
         public CheckDisk(RepairTool pOwner)
@@ -101,12 +166,19 @@
             StreamReader sr = p.StandardOutput;
             StreamWriter sw = p.StandardInput;
 
+            // Null until a line shows the language. After that it stays fixed for this run, so a
+            // file name in a later line cannot change it.
+            CheckDiskLanguage detected = null;
+
             while (!sr.EndOfStream)
             {
                 string output = sr.ReadLine();
 
+                if (detected == null) detected = DetectLanguage(output);
+                CheckDiskLanguage language = detected ?? German;
+
                 //break if recursive
-                if (CheckOutputForRecursion(output))
+                if (CheckOutputForRecursion(output, language))
                 {
                     // A repeated rename closes the process and fails the run. The triggering line
                     // is neither stored nor reported.
@@ -122,7 +194,7 @@
                 if (string.IsNullOrEmpty(output)) continue;
                 // The answer is sent after every non-empty line, not just after prompts, and is
                 // flushed at once so chkdsk receives it while it waits.
-                sw.Write('J');
+                sw.Write(language.YesAnswer);
                 sw.Write(sw.NewLine);
                 sw.Flush();
 
@@ -133,7 +205,24 @@
             // collected.
             p.WaitForExit();
 
-            return CheckDiskOutput2Result();
+            return CheckDiskOutput2Result(detected ?? German);
+        }
+
+        /// <summary>
+        /// Returns the language whose marker occurs in the line, or null if the line does not tell.
+        /// For example, "The type of the file system is NTFS." gives English.
+        /// </summary>
+        private static CheckDiskLanguage DetectLanguage(string pOutput)
+        {
+            if (string.IsNullOrEmpty(pOutput)) return null;
+            string normalizedLine = pOutput.ToLower();
+
+            foreach (CheckDiskLanguage language in KnownLanguages)
+            {
+                if (normalizedLine.Contains(language.Marker)) return language;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -141,18 +230,18 @@
         /// time. The file name is taken from between the first pair of double quotes, so a rename
         /// line without quotes is ignored.
         /// </summary>
-        private static bool CheckOutputForRecursion(string pCurrentValue)
+        private static bool CheckOutputForRecursion(string pCurrentValue, CheckDiskLanguage pLanguage)
         {
             // The first line of a run is never checked, because the buffer is still empty at that
             // point.
             if (_consoleOutput==null || _consoleOutput.Count<1) return false;
 
-            if (pCurrentValue.ToLower().Contains("umbenannt"))
+            if (pCurrentValue.ToLower().Contains(pLanguage.RenamePhrase))
             {
                 // For example, a rename line containing "x_EJALL_1" in quotes splits so that
                 // parts[1] is that name. The first time it is added to the list, and a later match
-                // returns true. The "EJALL" match is case-sensitive, while "umbenannt" is matched
-                // case-insensitively.
+                // returns true. The "EJALL" match is case-sensitive, while the rename phrase is
+                // matched case-insensitively.
                 string[] parts = pCurrentValue.Split('"');
                 if (parts.Length < 2) return false;
                 string fileName = parts[1];
@@ -174,24 +263,12 @@
         /// <summary>
         /// Lines are scanned in output order, and the first line matching any phrase decides.
         /// Within one line the negative list is checked first. With no match the result is false.
-        /// For example, "Es wurden keine Probleme festgestellt" does not contain the negative
-        /// phrase but does contain "keine probleme festgestellt", so the result is true.
-        /// </summary>
-        private static bool CheckDiskOutput2Result()
-        {
-            List<string> negativeList = new List<string>()
-            {
-                "es wurden probleme festgestellt",
-                "Korrekturen am Dateisystem",
-                "speicherplatz"
-            };
-
-            List<string> positiveList = new List<string>()
-            {
-                "keine probleme festgestellt", 
-                "korrekturen am dateisystem vorgenommen"
-            };
-
+        /// Only the phrases of the given language count. For example, in German "Es wurden keine
+        /// Probleme festgestellt" does not contain the negative phrase but does contain "keine
+        /// probleme festgestellt", so the result is true.
+        /// </summary>
+        private static bool CheckDiskOutput2Result(CheckDiskLanguage pLanguage)
+        {
             if (_consoleOutput!=null)
             {
                 foreach (string line in _consoleOutput)
@@ -199,8 +276,8 @@
                     if (string.IsNullOrEmpty(line)) continue;
                     string normalizedLine = line.ToLower();
 
-                    if (ListContains(negativeList, normalizedLine)) return false;
-                    if (ListContains(positiveList, normalizedLine)) return true;
+                    if (ListContains(pLanguage.NegativeList, normalizedLine)) return false;
+                    if (ListContains(pLanguage.PositiveList, normalizedLine)) return true;
                 }
             }
 
